When the authentication server answers a login with an error status other than 403, the user is told "网络异常", exactly as if the server had never been reached. The reason in the server's reply is thrown away, so an overloaded or refusing server sends people off to check a connection that works. A failed login should report the reason the server gave, or at least the HTTP status number when the reply holds no usable reason. "网络异常" should remain for cases where no answer came, and the 403 message should stay as it is.

The fault starts in the WebException handler of PostWebRequest. It sets ret to an empty string and, when ex.Response exists, copies only the status code before the response is closed. Whatever the server wrote in the body of that error reply is never read, although the handler holds the response object at that moment and could read it.

LoginMinecraft then has very little to work with. It treats Forbidden separately, and after that it looks only at whether ret is empty. An empty ret gives a LOGINDATA whose errorMessage is "网络异常". A refused connection and a server that answers with status 503 therefore produce the same text, even though ret_code differs: it stays at 0 in the first case and is ServiceUnavailable in the second.

That matters because the text reaches the user. The start-game code shows errorMessage in a message box behind the prefix "验证账户错误：", so it is the only hint a person gets. Telling someone that the network is broken when the server has just replied points them at the wrong thing. It also hides conditions that call for waiting rather than for repairing anything.

The most direct remedy would be to put the error body into ret, but I don't want that. The parsing line calls JObject.Parse on any non-empty ret and lets exceptions go to the caller, so an HTML page from a gateway would turn a handled failure into an exception. It would also change what ret means after a web error, and the description of LOGINPOSTRET promises that it is empty then. LOGINPOSTRET already has an error_message property that nothing assigns, and it is the natural home for a reason. Filling it leaves ret and ret_code with the values they have today.

The reading goes into a small private method, ReadErrorReason, which takes the HttpWebResponse. It reads the body as UTF-8, parses it and returns the "error" field, the field that LoginMinecraft also takes from a parsed reply. Keeping to one field means the two routes describe a failure in the same terms. The server may well send a longer description beside it, but which one reads better for users is a separate choice and would need checking against real replies.

Not every error reply is JSON. An empty body or an HTML page makes JObject.Parse throw a JsonReaderException, which derives from JsonException, and the method catches that type. The field can also be absent, null or an empty string, which the check before the return covers. In all these cases the method falls through to "验证服务器返回错误：" followed by the numeric status. The result is therefore never empty, which is important because the start-game code decides between success and failure by testing whether errorMessage is null or empty.

There is a trap in where this runs. The method is called from inside a catch block, and an exception thrown there is not caught by the same try statement. If the connection drops while the error body is being read, an IOException or a WebException would escape PostWebRequest, where today the caller simply gets a status. I catch both in the new method, so a reply that breaks off halfway still ends in the status text. The ret_code assignment also comes before the read, so the status is recorded in any case.

Take a login answered with status 503 and the body {"error":"ServiceUnavailable"}. Under the present lines ret is empty, the status is not Forbidden, and the user gets "网络异常". Under the new lines error_message becomes "ServiceUnavailable", ret is still empty, and LoginMinecraft returns that reason as errorMessage.

Now take status 502 with an HTML page as the body. Today this is "网络异常" as well. With the change, parsing fails inside ReadErrorReason, the exception is caught, and the user reads "验证服务器返回错误：502". If the host can't be reached at all, ex.Response is null, error_message is never assigned, and the answer stays "网络异常". A successful status with an empty body also keeps "网络异常", since error_message is filled only in the handler.

I leave the 403 branch alone. It returns "用户名或密码错误" before either the body or the reason is considered, and that wording is clearer to a user than an error identifier from the server would be. The reason is still read for a 403, since PostWebRequest doesn't know what its caller will do with it, but login ignores it there. The token check shares PostWebRequest and receives the same ret and ret_code as before, so its verdict should not move. The only extra cost is reading what is probably a short body.

Some comments have to follow the behaviour. The overview at the top says only that web errors become an empty body, the summary of LOGINPOSTRET says that error_message is not assigned anywhere, and the comment in LoginMinecraft says that every failure other than 403 is reported as a network error. The last two become false and the first incomplete, so I bring all three into line. Catching JsonException also needs the Newtonsoft.Json namespace, which belongs to the library already used here for JObject.

A test should run against a local listener that returns chosen statuses and bodies. It should pin down a 503 with an "error" field, a 502 with HTML, a 500 with an empty body, a 403 with any body, and a port where nothing listens. The expected texts are the server's reason, the status text with 502, the status text with 500, the unchanged 403 message and "网络异常". It should also assert that ret stays empty for every error status, because the parsing line in LoginMinecraft depends on that.

@@ -5,8 +5,9 @@
  * raw reply in AppConfig, and saves the config. On failure it returns a LOGINDATA carrying only
  * errorMessage. ValidateMinecraft posts a stored token pair and treats status 204 as valid. Both
  * go through PostWebRequest, which reports the body and status code and turns web errors into an
- * empty body.
+ * empty body, together with the server's reason when the server sent an error reply.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -102,8 +103,8 @@
 
     /// <summary>
     /// Outcome of one PostWebRequest call: ret holds the response body, or is empty after a web
-    /// error, and ret_code holds the HTTP status; error_message is not assigned anywhere in this
-    /// file.
+    /// error, and ret_code holds the HTTP status; error_message holds the reason for an error
+    /// reply, and stays null on success or when no reply arrived at all.
     /// </summary>
     internal class LOGINPOSTRET
     {
@@ -189,19 +190,30 @@
             string ret = loginret.ret;
             LogClass.Write("login return:" + loginret.ret_code.ToString());
             // PostWebRequest swallows web errors and returns an empty body, so any non-403
-            // failure, including no connection at all, reaches the empty-body branch and is
-            // reported as a network error.
+            // failure reaches the empty-body branches below. There an error reply is reported
+            // with the server's reason, and only a missing answer counts as a network error.
             if (loginret.ret_code == HttpStatusCode.Forbidden)//返回403错误 用户名或密码错误
             {
-                // A 403 returns at once with only errorMessage set, before the body is looked at;
-                // the body is empty anyway after a web error.
+                // A 403 returns at once with only errorMessage set, before the body or the
+                // server's reason is looked at; the body is empty anyway after a web error.
                 return new LOGINDATA { errorMessage="用户名或密码错误"};
             }
             //解析返回的json
             JObject json_ret = null;
             // Any exception thrown while parsing a non-empty body is not caught here and reaches
             // the caller.
-            if (!string.IsNullOrEmpty(ret)) { json_ret = JObject.Parse(ret); } else { return new LOGINDATA { errorMessage = "网络异常" }; }
+            if (!string.IsNullOrEmpty(ret))
+            {
+                json_ret = JObject.Parse(ret);
+            }
+            else if (!string.IsNullOrEmpty(loginret.error_message))//服务器有响应, 但返回了错误
+            {
+                return new LOGINDATA { errorMessage = loginret.error_message };
+            }
+            else//没有收到服务器的有效响应
+            {
+                return new LOGINDATA { errorMessage = "网络异常" };
+            }
             if ((json_ret != null))
             {/*登录成功，json结构大概应该是这样
                 {
@@ -306,6 +318,43 @@
         }
 
 
+        /// <summary>
+        /// 读取服务器错误响应中的失败原因
+        /// </summary>
+        /// <param name="_res"></param>
+        /// <returns></returns>
+        private static string ReadErrorReason(HttpWebResponse _res)
+        {
+            // Reads the same "error" field that LoginMinecraft takes from a parsed reply. The
+            // result is never empty: without a usable reason it names the numeric status.
+            try
+            {
+                string body;
+                using (StreamReader sr = new StreamReader(_res.GetResponseStream(), Encoding.UTF8))
+                {
+                    body = sr.ReadToEnd();
+                }
+                JToken error = JObject.Parse(body)["error"];
+                if (error != null && !string.IsNullOrEmpty(error.ToString()))
+                {
+                    return error.ToString();
+                }
+            }
+            catch (JsonException)
+            {
+                // An empty body or an HTML page holds no reason to read.
+            }
+            catch (IOException)
+            {
+                // The connection broke while the body was being read.
+            }
+            catch (WebException)
+            {
+                // Same as above; it must not escape from the caller's catch block.
+            }
+            return "验证服务器返回错误：" + (int)_res.StatusCode;
+        }
+
         //post数据到服务器
         public static LOGINPOSTRET PostWebRequest(string postUrl, string paramData)
         {
@@ -343,13 +392,16 @@
             }
             catch (WebException ex)
             {
-                // After a web error the body is always empty. The status is taken from the
-                // server's response when there is one; otherwise it is left at 0.
+                // After a web error ret is always empty. The status and the reason are taken from
+                // the server's response when there is one; otherwise the status is left at 0 and
+                // error_message at null.
                 LOGINPOSTRET _loginret = new LOGINPOSTRET();
                 _loginret.ret = "";
                 if (ex.Response != null)//能通信
                 {
-                    _loginret.ret_code = ((HttpWebResponse)(ex.Response)).StatusCode;
+                    HttpWebResponse errorRes = (HttpWebResponse)ex.Response;
+                    _loginret.ret_code = errorRes.StatusCode;
+                    _loginret.error_message = ReadErrorReason(errorRes);
                     // Closing the error response releases its connection.
                     ex.Response.Close();
                 }
